Most features of the argument parser are covered by one fact each, which usually pins either the accepted case or the rejected case, but rarely both. Values given under a second alias, piped input with several lines, plain (non-pae_) aliases, satisfied or unused dependencies, the lower integer bound, every enum name and item order inside the help groups are not pinned at all. A parser that grew too strict in any of these places would still pass. The suite should pin these counterparts as well, without loosening any existing check.

The facts in this class exercise `Config.parseArguments`, the indexer and `getHelpText` against items registered by hand, since `Config.Instance` is shared and the constructor clears `Items` before every fact. Each feature has one fact. Several of them only show the rejected side, or only one accepted value, so a whole class of regressions would go unnoticed.

Aliases are the first gap. `HelpListsMandatoryBeforeOptionalItems` registers Host under both "host" and "h", but only to show that help prints the first alias. No fact passes a value through a second alias of an ordinary item. `DecodesBase64UnderThePaePrefix` does use a second alias, but that alias is the special pae_ one. I want a fact that parses "-h=server2", reads the value back through `_config["host"]`, and checks that `ActualParameterName` is "h". The property and the indexer are already used like this elsewhere in the file.

The pae_ handling has the opposite gap. Today "-pae_password=c2VjcmV0PQ==" becomes "secret=" and "%%%" fails with "Failed to decode parameter pae_password=%%%". Nothing shows that the same item given as "-password=c2VjcmV0PQ==" keeps the text as it stands. If decoding ever spread to every alias of an item that has a pae_ alias, the existing fact would still pass. The new fact expects `Value` to be "c2VjcmV0PQ==" and `ActualParameterName` to be "password".

Error joining is covered only by a mix of one invalid, one unknown and one empty argument. I add a fact with two unknown names around a valid one: "-user=a", "-host=x", "-port=1". It expects "Unknown Parametername user - Unknown Parametername port". This pins argument order and the " - " separator when the same kind of error appears twice. It also pins that a valid argument in between contributes nothing. Host is registered as optional, so no missing-mandatory text joins in.

The pipe fact feeds "-host=piped", then the \u0004 line, then "-ignored=1". That shows reading stops at the marker, but only one argument comes before it. A second fact feeds "-host=piped\n-filter=a=b\n\u0004\n" and expects both values. It also repeats the first-'=' rule through standard input, so piped lines are held to the same splitting as command-line arguments. Console.SetIn is replaced in each fact, and xUnit runs the facts of one class one after another, so the two pipe facts cannot see each other's reader.

For dependencies there is only the failure. `user.Dependencies.Add(password)` with "-user=admin" alone gives the missing Host line followed by the dependency block. I add two counterparts. With "-host=x", "-user=admin" and "-password=secret", parsing must succeed and both values must be readable. With "-host=x" alone, parsing must also succeed, because the existing comment says the block appears "because User was given". An item that is absent should therefore not drag its dependencies in. The three items are built the same way in all three facts, so I give the new facts a small private helper that returns nothing. I leave the existing fact's inline setup alone, so its assertions stay exactly as they are.

I also pin the missing-mandatory message with more than one item. Port (mandatory), Log (optional) and Host (mandatory) are registered in that order, and "-log=x" is passed. I expect "Missing mandatory parameter (Port) (-port=)\r\nMissing mandatory parameter (Host) (-host=)\r\n". I pass an optional argument instead of an empty array, so the fact does not depend on whatever the parser does with no arguments at all.

Integer bounds today pin 65535 as accepted, 0 as rejected with "Value for Parameter Port is too high. The value must be between 1 and 65535", and 1.5 as "Integer exspected for Parameter Port.". The lower bound 1 is never shown to be accepted, so an off-by-one turning `Minimum` exclusive would pass. I add a theory over "1", "443" and " 8080 " that expects 1, 443 and 8080 in `port.Value`. The padded value relies on the trimming that the first fact already shows for "-HOST= server1 ". A second theory over "abc" and "12abc" expects the same "Integer exspected" text. That way a parser that accepts a numeric prefix would be caught.

I deliberately leave the "too high" wording for 0 untouched. The task is about pinning counterparts, not about changing messages. I also do not guess the text for a value above 65535, because nothing in the file tells me what it is.

The enum fact shows "http" accepted and "HTTP" rejected. The first member, "https", is never parsed, and since it is also the default it would pass even if parsing silently did nothing. The theory over both names therefore sets the item's default to the other member. The default is passed as an int, as in the existing fact, and the theory compares `protocol.enumValue.ToString()` with the given name. The `Protocol` enum is private, and a public theory cannot take it as a parameter type without an accessibility error, so the name string is the parameter. The rejection theory covers "HTTPS" and "ftp" with the message "The value for Parameter Protocol is invalid. Valid values are: https | http". I avoid numeric strings such as "1", because I do not know whether the parser goes through a path that would accept them.

For help, the existing fact has one item per group, so it cannot show that items keep their registration order inside a group. I register Host (mandatory), Log, User (mandatory) and Filter, interleaved. I expect "Mandatory Parameter:" followed by -host and -user, then a blank line, then "Optional Parameter:" with -log and -filter. Each line is "-name\t\tdescription" ended by `Environment.NewLine`, as the existing fact shows. If the grouping were done with an unstable sort, this fact is where it would show.

Two examples make the gaps concrete. For "-password=c2VjcmV0PQ==" against an item with the aliases "password" and "pae_password", no assertion applies today, so any value passes unnoticed. With the new fact it must be "c2VjcmV0PQ==", not "secret=". For "-port=1" with `Minimum = 1`, no assertion applies today either. With the new theory it must succeed and leave `port.Value` at 1, while "-port=0" still fails with the message pinned in the existing fact.

Finally, the header comment lists which features are covered. I extend it with a sentence saying that accepted and rejected cases now stand side by side, so it stays true. All new code uses only types and members the file already calls: `ConfigItem`, `ConfigItemInteger`, `ConfigItemEnum`, `Dependencies`, `ActualParameterName`, `Value`, `enumValue`, the indexer, `parseArguments`, `getHelpText`, `Console.SetIn` and `StringReader`. `[Theory]` and `[InlineData]` come from the Xunit namespace, which is already imported. No existing assertion changes.

@@ -3,7 +3,9 @@
  * exact error and help texts. Config.Instance is shared, so every fact first clears the items and
  * then registers only what it needs. Together the facts cover name matching, value trimming,
  * several error kinds and their joining, reading arguments from standard input with -pipe, Base64
- * aliases, dependencies, integer bounds, enum names and the layout of the help text.
+ * aliases, dependencies, integer bounds, enum names and the layout of the help text. For most of
+ * these features a fact for the accepted case stands next to one for the rejected case, so that a
+ * check which turns too strict fails as surely as one which turns too lax.
  */
 using System;
 using System.IO;
@@ -45,6 +47,19 @@
         }
 
         [Fact]
+        public void ParsesValuesGivenUnderAnyAlias()
+        {
+            var host = new ConfigItem("Host", new[] { "host", "h" }, "Host", true);
+            _config.Items.Add(host);
+
+            // The second alias supplies the value just as the first would, and the item is still
+            // found by its first alias.
+            Assert.True(_config.parseArguments(new[] { "-h=server2" }, out string error), error);
+            Assert.Equal("server2", _config["host"]);
+            Assert.Equal("h", host.ActualParameterName);
+        }
+
+        [Fact]
         public void JoinsTheErrorsOfInvalidUnknownAndEmptyArguments()
         {
             _config.Items.Add(new ConfigItem("Host", "host", "Host", false));
@@ -57,6 +72,16 @@
         }
 
         [Fact]
+        public void JoinsSeveralUnknownNamesInArgumentOrder()
+        {
+            _config.Items.Add(new ConfigItem("Host", "host", "Host", false));
+
+            Assert.False(_config.parseArguments(new[] { "-user=a", "-host=x", "-port=1" }, out string error));
+            // A valid argument between two unknown ones adds nothing to the error.
+            Assert.Equal("Unknown Parametername user - Unknown Parametername port", error);
+        }
+
+        [Fact]
         public void PipeTakesTheArgumentsFromStandardInput()
         {
             _config.Items.Add(new ConfigItem("Host", "host", "Host", true));
@@ -64,6 +89,19 @@
 
             Assert.True(_config.parseArguments(new[] { "-pipe" }, out string error), error);
             Assert.Equal("piped", _config["host"]);
+        }
+
+        [Fact]
+        public void PipeReadsOneArgumentPerLine()
+        {
+            _config.Items.Add(new ConfigItem("Host", "host", "Host", true));
+            _config.Items.Add(new ConfigItem("Filter", "filter", "Filter", false));
+            Console.SetIn(new StringReader("-host=piped\n-filter=a=b\n\u0004\n"));
+
+            // Piped lines are split at the first '=' just like arguments on the command line.
+            Assert.True(_config.parseArguments(new[] { "-pipe" }, out string error), error);
+            Assert.Equal("piped", _config["host"]);
+            Assert.Equal("a=b", _config["filter"]);
         }
 
         [Fact]
@@ -82,6 +120,18 @@
         }
 
         [Fact]
+        public void KeepsTheValueAsGivenWithoutThePaePrefix()
+        {
+            var password = new ConfigItem("Password", new[] { "password", "pae_password" }, "Password", true);
+            _config.Items.Add(password);
+
+            // Only the pae_ alias is decoded, so the same text under the plain name is taken as is.
+            Assert.True(_config.parseArguments(new[] { "-password=c2VjcmV0PQ==" }, out string error), error);
+            Assert.Equal("c2VjcmV0PQ==", password.Value);
+            Assert.Equal("password", password.ActualParameterName);
+        }
+
+        [Fact]
         public void ReportsMissingMandatoryItemsAndDependencies()
         {
             var user = new ConfigItem("User", "user", "User", false);
@@ -95,6 +145,46 @@
             // The missing mandatory Host is reported first. The dependency block for User follows,
             // because User was given and Password was not. Each line ends in \r\n.
             Assert.Equal("Missing mandatory parameter (Host) (-host=)\r\nMissing dependancies for User:\r\nMissing mandatory parameter (Password) (-password=)\r\n", error);
+        }
+
+        [Fact]
+        public void AcceptsDependenciesThatAreGiven()
+        {
+            AddHostUserAndPassword();
+
+            Assert.True(_config.parseArguments(new[] { "-host=x", "-user=admin", "-password=secret" }, out string error), error);
+            Assert.Equal("admin", _config["user"]);
+            Assert.Equal("secret", _config["password"]);
+        }
+
+        [Fact]
+        public void IgnoresTheDependenciesOfItemsThatAreNotGiven()
+        {
+            AddHostUserAndPassword();
+
+            // User is absent, so its dependency on Password is not checked.
+            Assert.True(_config.parseArguments(new[] { "-host=x" }, out string error), error);
+        }
+
+        [Fact]
+        public void ReportsEveryMissingMandatoryItemInTheOrderOfRegistration()
+        {
+            _config.Items.Add(new ConfigItem("Port", "port", "Port", true));
+            _config.Items.Add(new ConfigItem("Log", "log", "Log file", false));
+            _config.Items.Add(new ConfigItem("Host", "host", "Host", true));
+
+            Assert.False(_config.parseArguments(new[] { "-log=x" }, out string error));
+            Assert.Equal("Missing mandatory parameter (Port) (-port=)\r\nMissing mandatory parameter (Host) (-host=)\r\n", error);
+        }
+
+        private void AddHostUserAndPassword()
+        {
+            var user = new ConfigItem("User", "user", "User", false);
+            var password = new ConfigItem("Password", "password", "Password", false);
+            user.Dependencies.Add(password);
+            _config.Items.Add(new ConfigItem("Host", "host", "Host", true));
+            _config.Items.Add(user);
+            _config.Items.Add(password);
         }
 
         [Fact]
@@ -113,6 +203,31 @@
             Assert.Equal("Integer exspected for Parameter Port.", error);
         }
 
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("443", 443)]
+        [InlineData(" 8080 ", 8080)]
+        public void IntegerItemsAcceptValuesWithinTheirBounds(string value, int expected)
+        {
+            var port = new ConfigItemInteger("Port", "port", "Port", 443) { Minimum = 1, Maximum = 65535 };
+            _config.Items.Add(port);
+
+            // The bounds are inclusive at both ends, and the value is trimmed before it is read.
+            Assert.True(_config.parseArguments(new[] { "-port=" + value }, out string error), error);
+            Assert.Equal(expected, port.Value);
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12abc")]
+        public void IntegerItemsRejectTextThatIsNotAnInteger(string value)
+        {
+            _config.Items.Add(new ConfigItemInteger("Port", "port", "Port", 443) { Minimum = 1, Maximum = 65535 });
+
+            Assert.False(_config.parseArguments(new[] { "-port=" + value }, out string error));
+            Assert.Equal("Integer exspected for Parameter Port.", error);
+        }
+
         [Fact]
         public void EnumItemsTakeOnlyTheirNames()
         {
@@ -127,6 +242,30 @@
             Assert.Equal("The value for Parameter Protocol is invalid. Valid values are: https | http", error);
         }
 
+        [Theory]
+        [InlineData("https", (int)Protocol.http)]
+        [InlineData("http", (int)Protocol.https)]
+        public void EnumItemsAcceptEachOfTheirNames(string value, int defaultValue)
+        {
+            // The default is the other member, so a value that is silently ignored fails the fact.
+            var protocol = new ConfigItemEnum<Protocol>("Protocol", "protocol", "Protocol", defaultValue);
+            _config.Items.Add(protocol);
+
+            Assert.True(_config.parseArguments(new[] { "-protocol=" + value }, out string error), error);
+            Assert.Equal(value, protocol.enumValue.ToString());
+        }
+
+        [Theory]
+        [InlineData("HTTPS")]
+        [InlineData("ftp")]
+        public void EnumItemsRejectOtherNames(string value)
+        {
+            _config.Items.Add(new ConfigItemEnum<Protocol>("Protocol", "protocol", "Protocol", (int)Protocol.https));
+
+            Assert.False(_config.parseArguments(new[] { "-protocol=" + value }, out string error));
+            Assert.Equal("The value for Parameter Protocol is invalid. Valid values are: https | http", error);
+        }
+
         [Fact]
         public void HelpListsMandatoryBeforeOptionalItems()
         {
@@ -138,5 +277,19 @@
             // first. Only its first alias, host, is printed, and h is not.
             Assert.Equal($"Mandatory Parameter:{nl}-host\t\tHost name{nl}{nl}Optional Parameter:{nl}-log\t\tLog file{nl}", _config.getHelpText());
         }
+
+        [Fact]
+        public void HelpKeepsTheOrderOfItemsWithinEachGroup()
+        {
+            _config.Items.Add(new ConfigItem("Host", "host", "Host name", true));
+            _config.Items.Add(new ConfigItem("Log", "log", "Log file", false));
+            _config.Items.Add(new ConfigItem("User", "user", "User name", true));
+            _config.Items.Add(new ConfigItem("Filter", "filter", "Filter", false));
+            string nl = Environment.NewLine;
+
+            // Mandatory and optional items are interleaved, yet each group keeps the order in
+            // which its items were added.
+            Assert.Equal($"Mandatory Parameter:{nl}-host\t\tHost name{nl}-user\t\tUser name{nl}{nl}Optional Parameter:{nl}-log\t\tLog file{nl}-filter\t\tFilter{nl}", _config.getHelpText());
+        }
     }
 }
